The localization self-check only lists keys that a language adds or lacks compared with the default file. It says nothing about entries that exist in both files but use different string.Format placeholders. A translation that uses an index the default text does not have makes GetFormat throw at runtime. One that leaves out a placeholder silently drops a value, such as a count or a name. The check should also report, for each such key, the placeholder indices used by the default text and by the translation, so these mistakes are caught before players hit them.

Test(lan) first loads the default language and sets that table aside as defaultData. It then clears data, initialized and current, and loads lan on its own. Because current is empty at that point, the private SetLanguage does not reparse the default file first. So data ends up holding only the entries that lan actually defines. Two loops follow. One logs keys present in lan but not in the default file, and the other logs keys missing from lan together with their default text. At the end the method resets the shared state so the next accessor runs Init again.

Neither loop looks at the values themselves. The GetFormat overloads hand the looked-up text straight to string.Format with a fixed number of arguments, and the comment above the first overload already warns that string.Format throws if the text uses an index beyond the arguments given. The default file is probably written with the right indices, because the call sites are written against it, for example GetFormat("tIAPPlane_MultipleCrewFormat", pilotsCount.ToString()) or the "tDC_" daily challenge text. A translator who types {1} where the default has {0} produces an entry that passes both existing checks. It then throws the first time that text is formatted. A translator who leaves out a placeholder causes no exception, but the argument silently disappears from the sentence. Both mistakes live in the value, which is exactly the part Test never inspects.

I want Test to compare the placeholders of every key that exists in both tables. Test already has both tables in hand, defaultData and the lan-only data, so this is the natural place. It also works on the translation's own text and not on a merged table, so a key that lan lacks cannot be hidden behind default text; such a key simply falls into the existing missing-keys report. I could instead check placeholders inside SetLanguageFromText while a non-default file overwrites default entries. But there the value is only complete after all its continuation lines have been appended, and a placeholder can sit on a continuation line. A check at the moment the 't' line is read would therefore see partial text. Wrapping string.Format in GetFormat with a fallback would hide the mistake at runtime rather than report it, and it would change what callers get today. So the comparison belongs in Test, next to the two existing reports.

For the comparison I reduce each text to a signature: the distinct placeholder indices, sorted and joined with commas. "Score {0} of {1}" gives "0,1", and a text without placeholders gives the empty string. Comparing these signatures ignores how often an index repeats and in what order the indices appear. That matters because a translation may legitimately reorder the arguments or use one twice, since word order differs between languages. Only the set of indices decides whether string.Format can fill the text from the arguments the caller passes.

The parser for the signature has to follow string.Format's own rules closely enough not to flag false alarms. A doubled opening brace "{{" is an escaped literal brace, so I skip both characters and do not read digits after them. Otherwise, after a single '{' I read a run of digits. I accept it as an index only when the digits are directly followed by '}', ',' or ':'. This covers plain {0}, alignment such as {1,5} and format strings such as {0:N0}. A brace followed by a letter, as in a stray "{name}", is not taken for an index. I collect the indices in a List<int>, skip duplicates, sort the list and build the string with a plain loop. This needs nothing beyond System.Collections.Generic, which the file already imports.

The new report follows the pattern of the other two. It reuses the keys and count locals, resetting them first just as the missing-keys section does. It walks defaultData, and for each key that data also contains it compares the two signatures. For every mismatch it records a line with the key, the default indices in brackets, the language code and the translated indices in brackets. If count is above zero it logs a "placeholder mismatches" header in the same "----------- loc" style. The final reset of data, initialized and current stays after it, so Test still leaves nothing loaded.

Take an example where the default file has "tScore=Score {0} of {1}" and DE has "tScore=Punkte {0} von {2}". The key exists in both files, so today Test logs nothing about it. GetFormat("tScore", "5", "9") under DE then throws, because index 2 has no argument. With the new check, the signatures are "0,1" and "0,2", and the report shows the line "tScore default [0,1] DE [0,2]". A second example is a default "tLives=Lives: {0}" with a translation "tLives=Leben" that dropped the number. GetFormat does not throw here, it just loses the value. The signatures "0" and "" differ, so this key is reported as well.

For escaped braces, a text like "Use {{0}} literally" gives an empty signature, because the "{{" is skipped and the remaining "0}}" has no opening brace. A translation that writes "{{0}}" the same way therefore matches. If the translation turns it into a real "{0}", the signatures are "" against "0" and the key is flagged, which is correct, because that text would now consume an argument. Texts that carry '^' as a line break or span continuation lines do not matter here, because the comparison runs on the final values held in the tables.

Some legitimate translations may drop a placeholder on purpose, for example where a language does not need a number in a fixed phrase. Those will appear in the report. I accept that, because Test only logs and never alters the tables or blocks loading, and a human reading the list can judge each case. Indices with absurdly long digit runs could overflow the int accumulator. Format strings in these files carry single-digit indices up to 8, the most the nine-argument GetFormat overload can fill, so I do not guard against that.

Nothing a caller sees changes. Get, Has, HasTranslated, the GetFormat overloads, SetLanguage, SetDownloadedLanguage and GetLanguage keep their signatures and results. The new helper is private. Test keeps its signature and its existing two log messages word for word, and it only gains a third message when mismatches exist. PlayerPrefs and the language files are not touched by the new code.

Some comments need to follow. The file header describes what the class does, so it should say that Test compares a language with the default file and reports extra keys, missing keys and placeholder differences. The comment at the top of Test explains why the default text is not merged into lan, and it should note that this is also what lets the placeholder comparison see the translation's own text. The warning above the first GetFormat overload about string.Format throwing should point to Test as the way such entries are found.

A test should pin the signature helper and the report on small inputs. "Score {0} of {1}" should give "0,1", and "{1} {0} {0}" should give the same "0,1". "{0:N0} and {1,5}" should give "0,1", while "{{0}}" and "{name}" should both give an empty signature. Running Test against a language whose file differs only in one entry's indices should produce exactly one mismatch line for that key. It should leave data null and initialized false afterwards, the same as now, so the restart helpers the tests already use keep working.

@@ -5,7 +5,8 @@
  * device language, else defaultLang, and is written back to PlayerPrefs. Accessors call Init
  * lazily while nothing is loaded, and Reload or Test clear the shared state so the next access
  * loads again. GetFormat fills string.Format placeholders, translating any argument that starts
- * with 't'.
+ * with 't'. Test compares a language with the default file and logs extra keys, missing keys and
+ * entries whose string.Format placeholder indices differ from the default text.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
 	public static void Test(string lan)
 	{
 		// Loads the default table, keeps it aside, then clears state so the next load parses only
-		// lan without default text merged in.
+		// lan without default text merged in; this also lets the placeholder comparison below see
+		// the translation's own text.
 		SetLanguage(defaultLang, true);
 		Dictionary<string, string> defaultData = data;
 		data = null;
@@ -255,6 +257,28 @@
 		{
 			Debug.Log("----------- loc " + lan + " - " + count + " missing keys:\n" + keys + "\n\n----------- Full\n" + entries);
 		}
+		keys = string.Empty;
+		count = 0;
+		// Keys present in both whose placeholder indices differ are listed with both sets, since
+		// GetFormat throws or silently drops an argument when a translation uses other indices
+		// than the default text.
+		foreach (KeyValuePair<string, string> item in defaultData)
+		{
+			if (data.ContainsKey(item.Key))
+			{
+				string defaultPlaceholders = GetPlaceholderIndices(item.Value);
+				string translatedPlaceholders = GetPlaceholderIndices(data[item.Key]);
+				if (defaultPlaceholders != translatedPlaceholders)
+				{
+					keys = keys + item.Key + " default [" + defaultPlaceholders + "] " + lan + " [" + translatedPlaceholders + "]\n";
+					count++;
+				}
+			}
+		}
+		if (count > 0)
+		{
+			Debug.Log("----------- loc " + lan + " - " + count + " placeholder mismatches:\n" + keys);
+		}
 		// Leaves nothing loaded, so the next accessor call runs Init again.
 		data = null;
 		initialized = false;
@@ -265,6 +289,52 @@
 	{
 		// Returns false, so Init takes the normal loading path.
 		return false;
+	}
+
+	private static string GetPlaceholderIndices(string text)
+	{
+		// Collects the distinct string.Format indices such as {0}, {1,5} or {2:N0}, skipping escaped
+		// "{{", and returns them sorted and comma separated; "Score {0} of {1}" gives "0,1".
+		List<int> indices = new List<int>();
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] != '{')
+			{
+				i++;
+				continue;
+			}
+			if (i + 1 < text.Length && text[i + 1] == '{')
+			{
+				i += 2;
+				continue;
+			}
+			int j = i + 1;
+			int index = 0;
+			bool hasDigits = false;
+			while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+			{
+				index = index * 10 + (text[j] - '0');
+				hasDigits = true;
+				j++;
+			}
+			if (hasDigits && j < text.Length && (text[j] == '}' || text[j] == ',' || text[j] == ':') && !indices.Contains(index))
+			{
+				indices.Add(index);
+			}
+			i = j;
+		}
+		indices.Sort();
+		string result = string.Empty;
+		for (int k = 0; k < indices.Count; k++)
+		{
+			if (k > 0)
+			{
+				result += ",";
+			}
+			result += indices[k];
+		}
+		return result;
 	}
 
 	public static void Init()
@@ -565,7 +635,8 @@
 		string text = Get(key);
 		// An argument starting with 't' is treated as a key and translated; a missing one comes
 		// back unchanged through Get. Arguments must be non-null, and string.Format throws if the
-		// text uses a placeholder index beyond the arguments given.
+		// text uses a placeholder index beyond the arguments given; Test reports translations whose
+		// placeholder indices differ from the default text.
 		if (param1.Length > 0 && param1[0] == 't')
 		{
 			param1 = Get(param1);
